The stage background and each wave's capture target sprite follow the same preload rules: fall back to a fresh loader when none is given, request the asset only when its ID is not empty, then wait for it and read it from that same loader. Those rules are written out twice, so a change to one can silently miss the other and leave the two assets behaving differently. Please have them stated once, used by both the stage and its waves. Constructors, public members, load timing and emitted assets must stay exactly as they are for callers.

The stage and its waves each carry their own copy of one small protocol. Each keeps a _loader field, fills it with the given loader or a new SAResourceLoadHelper, calls Request if the ID is not null or empty, and later builds an observable that polls IsLoaded and then calls Get. Only the asset type and the ID differ: Texture2D with BackgroundResID on one side, SAResourceManager.SpritePair with CaptureTargetResID on the other.

The weakness is that the halves of this protocol depend on each other. The wait makes sense only if it asks the same loader that received the request, for the same ID. Today that link is a field and a repeated property name, kept in step by hand in two classes. I want one place that takes the ID and the loader, starts the load, and hands back the means to wait for it, so the two halves cannot drift apart.

A private static generic method on the outer class, Preload, does this. WaveInfo is nested, so it can call a private member of the enclosing class directly, and nothing new becomes public. Preload returns a Func that yields the observable, and each class stores that in place of its loader. A small generic holder class would also work, but it needs fields, a constructor and a method to carry what a closure already carries here.

I do not call Request<T> and Get<T> on the loader with an open type parameter. Those methods may constrain their type argument, and I would have to check that before relying on it. Instead each class passes two short lambdas that name the concrete type, exactly as the present calls do. The price is a slightly longer call, but the generic method then needs no constraint of its own. The lambda parameter is called target because loader is already a constructor parameter in both places.

Returning a Func rather than a finished observable matters. At present every call to GetCacheBackgroundTextureObservable or GetCacheCaptureTargetSpritePairObservable calls SAUtility.waitConditionsCompleteObservable afresh, and nothing calls it during construction. If Preload built the observable straight away, that call would move into the constructor and one instance would be shared by every subscriber. I don't want to assume that is harmless, so the Func keeps the wait lazy and separate for each call.

Take a wave with CaptureTargetResID "boss_01" and a null loader. Now, the constructor creates a loader, requests a SpritePair for "boss_01" on it, and the getter waits until IsLoaded("boss_01") is true before emitting what Get returns. With Preload, target is the new loader, the request lambda runs once with "boss_01", and the stored Func produces the same wait and the same read. With an empty ID, neither form sends a request, and both still poll IsLoaded("") when the observable is asked for. That may never complete, but changing it is a separate decision.

The null loader case is real: the story code passes null when it uses the tutorial's area list, and its own Loader otherwise. Since the fallback runs once per Preload call, a stage and its waves built without a loader still get separate ones, and the comment explaining that moves to where the fallback now happens. The summaries on the old field and on the background getter also refer to _loader, so they need new wording. One more point: the ID is captured at construction instead of being read from the property later. Both properties are probably assigned only in their constructors, which makes the two equivalent, but it is worth confirming.

A test should pin the behaviour for both assets: a non-empty ID causes exactly one request during construction, an empty or null ID causes none, and the observable emits only after that same loader reports the ID as loaded. It should also ask for the observable twice and see both complete, which guards the separate wait per call. Constructor signatures and the public getters keep their types, so the story code and the views need no adjustment.

@@ -26,10 +26,9 @@
 	public int FailedCaptureCount { get; private set; }
 	public int SuccessCaptureCount { get; private set; }
 	/// <summary>
-	/// Keeps the loader that the background request was sent to, so the observable later queries
-	/// that same instance.
+	/// Creates the wait for the background texture whose load the constructor started.
 	/// </summary>
-	SAResourceLoadHelper _loader;
+	Func<IObservable<Texture2D>> _waitForBackground;
 
 	public StageProgressInfo(List<WaveInfo> waveInfoList, string backgroundResID, int currentWaveID, ProgressStageInfo stageInfo, PartyInfo usingPartyInfo, CaptureInfo stageCaptureInfo, int unusedCaptureCount, int failedCaptureCount, int successCaptureCount, SAResourceLoadHelper loader)
 	{
@@ -44,25 +43,37 @@
 		UnusedCaptureCount = unusedCaptureCount;
 		FailedCaptureCount = failedCaptureCount;
 		SuccessCaptureCount = successCaptureCount;
-		// A null loader is replaced by a new SAResourceLoadHelper. When ToStageProgressInfo is
-		// called without a loader, the stage and each wave therefore end up with separate loaders.
-		_loader = loader ?? new SAResourceLoadHelper();
-		// No load is requested when the background ID is null or empty.
-		if (!BackgroundResID.IsNullOrEmpty())
-		{
-			_loader.Request<Texture2D>(BackgroundResID);
-		}
+		_waitForBackground = Preload<Texture2D>(BackgroundResID, loader,
+			(target, resID) => target.Request<Texture2D>(resID),
+			(target, resID) => target.Get<Texture2D>(resID));
 
 	}
 
 	/// <summary>
-	/// Emits the background texture once _loader reports BackgroundResID as loaded, then reads it
-	/// with Get; the constructor already started the load.
+	/// Emits the background texture once BackgroundResID is reported as loaded; the constructor
+	/// already started the load.
 	/// </summary>
 	public IObservable<Texture2D> GetCacheBackgroundTextureObservable()
 	{
-		return SAUtility.waitConditionsCompleteObservable(() => _loader.IsLoaded(BackgroundResID))
-			.Select(_ => _loader.Get<Texture2D>(BackgroundResID));
+		return _waitForBackground();
+	}
+
+	/// <summary>
+	/// Requests resID at once, unless it is null or empty, and returns a function that creates a
+	/// new wait on the same loader each time it is called.
+	/// </summary>
+	private static Func<IObservable<T>> Preload<T>(string resID, SAResourceLoadHelper loader,
+		Action<SAResourceLoadHelper, string> request, Func<SAResourceLoadHelper, string, T> read)
+	{
+		// A null loader is replaced by a new SAResourceLoadHelper. When ToStageProgressInfo is
+		// called without a loader, the stage and each wave therefore end up with separate loaders.
+		var target = loader ?? new SAResourceLoadHelper();
+		if (!resID.IsNullOrEmpty())
+		{
+			request(target, resID);
+		}
+		return () => SAUtility.waitConditionsCompleteObservable(() => target.IsLoaded(resID))
+			.Select(_ => read(target, resID));
 	}
 
 	#region inner class
@@ -75,17 +86,15 @@
 	{
 		public int WaveID { get; private set; }
 		public string CaptureTargetResID { get; private set; }
-		SAResourceLoadHelper _loader;
+		Func<IObservable<SAResourceManager.SpritePair>> _waitForCaptureTarget;
 
 		public WaveInfo(int waveID, string captureTargetResID, SAResourceLoadHelper loader)
 		{
 			WaveID = waveID;
 			CaptureTargetResID = captureTargetResID;
-			_loader = loader ?? new SAResourceLoadHelper();
-			if (!CaptureTargetResID.IsNullOrEmpty())
-			{
-				_loader.Request<SAResourceManager.SpritePair>(CaptureTargetResID);
-			}
+			_waitForCaptureTarget = Preload<SAResourceManager.SpritePair>(CaptureTargetResID, loader,
+				(target, resID) => target.Request<SAResourceManager.SpritePair>(resID),
+				(target, resID) => target.Get<SAResourceManager.SpritePair>(resID));
 		}
 
 		/// <summary>
@@ -93,8 +102,7 @@
 		/// </summary>
 		public IObservable<SAResourceManager.SpritePair> GetCacheCaptureTargetSpritePairObservable()
 		{
-			return SAUtility.waitConditionsCompleteObservable(() => _loader.IsLoaded(CaptureTargetResID))
-				.Select(_ => _loader.Get<SAResourceManager.SpritePair>(CaptureTargetResID));
+			return _waitForCaptureTarget();
 		}
 	}
 
